The rule that an already extracted, non-removable history is marked with an asterisk and cannot be unchecked is spelled out separately for the label and for the check handling. State it once so the two can never disagree, with the dialog's behaviour unchanged.

ToString puts an asterisk in front of a history's name when alreadyExtracted is true and the entry's accessor says the history is not removable. The itemCheck handler tests exactly the same pair of conditions, reaching into the item from outside, to force the new value back to Checked. The asterisk is a promise to the user about what the handler will do, yet nothing ties the two expressions together. If someone refines one and forgets the other, a row could carry an asterisk and still be uncheckable, or refuse to change with no visible sign why.

The condition uses only the row's own entry, history and alreadyExtracted, so it belongs on HistoryItem as a read-only property, MustStayChecked, which both places read. I considered computing it once in the constructor and storing it in a field, but today, for an already extracted row, the accessor is asked each time the text is built or a check changes. Its answer might shift while the dialog is open, so a stored value could alter behaviour. A computed property keeps the question live. With the condition named, the if/else in ToString shrinks to one conditional expression, and the comment in the handler that restates the rule is no longer needed.

Take a row with alreadyExtracted true whose accessor returns false from IsHistoryRemovable. Today its text is "*" + s, and a click asking for Unchecked is turned into Checked, so _checked ends up true. The property yields true, and both results are the same. For a row with alreadyExtracted false, the && stops before the accessor is asked, the text is plain s, and the requested state is recorded as it stands. That short circuit has to survive, so I keep the operands in their present order.

Construction of the form is untouched, so ExperimentForm, which creates it from a controllerCache, needs no change. A test should pin down the three cases of not extracted, extracted and removable, and extracted and not removable, checking for each that the asterisk appears exactly when unchecking is refused.

@@ -113,11 +113,16 @@
 				DeviceInterface deviceInterface = entry.DeviceInterface;
 				string localized = deviceInterface.getLocalizedHistoryName(history);
 				string s = localized + " [" + Experiment.getUniqueValueName(localized, deviceInterface) + "]";
-				if (alreadyExtracted && !entry.Accessor.IsHistoryRemovable(history))
-					// an asterisk precedes names of histories which must not be removed
-					return "*" + s;
-				else
-					return s;
+				// an asterisk precedes names of histories which must not be removed
+				return MustStayChecked ? "*" + s : s;
+			}
+
+			/// <summary>
+			/// True if the history is already extracted and cannot be removed. Such a row is marked
+			/// with an asterisk and cannot be unchecked. The accessor is asked on every read.
+			/// </summary>
+			internal bool MustStayChecked {
+				get { return alreadyExtracted && !entry.Accessor.IsHistoryRemovable(history); }
 			}
 		}
 
@@ -200,8 +205,7 @@
 		void itemCheck(object source, System.Windows.Forms.ItemCheckEventArgs ice) {
 			System.Windows.Forms.CheckedListBox checkedListBox = (System.Windows.Forms.CheckedListBox) source;
 			HistoryItem item = (HistoryItem) checkedListBox.Items[ice.Index];
-			if (item.alreadyExtracted && !item.entry.Accessor.IsHistoryRemovable(item.history))
-				// if the history is already extracted and cannot be removed, let it remain checked
+			if (item.MustStayChecked)
 				ice.NewValue = System.Windows.Forms.CheckState.Checked;
 			item._checked = (ice.NewValue == System.Windows.Forms.CheckState.Checked);
 		}
